A panel connector gives its name only as raw text such as 4D8, while the datasheet calls the same connector "Panel 4 D8". Anything that wants to show the datasheet wording, or tell the panel from the position on it, has to take the text apart itself. Sorting by that text also puts 4D10 ahead of 4D8. The connector should offer the datasheet wording, the panel number and the position on the panel, and a way to sort connectors in panel order. Names that do not follow the usual form must stay usable, and the stored name must not change.

The class comment says a connector is referred to as 'Panel 4 D8' in the datasheet, and the comment on Name gives 4D8 as its example. Both describe the same connector, but the code knows only the second form. Name is a plain auto-property, Load fills it from PC_NAME, and nothing there relates the short text to the datasheet wording. The knowledge of how to read the name exists only in comments.

The gap matters in two ways. Someone who compares a screen or a report with the datasheet has to translate 4D8 in their head, or the calling code has to cut the string up. Order suffers as well. Compared as text, 4D10 comes before 4D8, because the character 1 is lower than the character 8. A panel listed that way jumps from position 1 to 10 and only later reaches 2.

The connector owns the name, so it is the right place to interpret it. I want four things on it: PanelNumber, Position, DatasheetName, and a comparison called CompareByPosition. They all rest on one reading of the name, so two callers cannot disagree about where the panel ends and the position starts.

The reading can happen each time a part is asked for, or once when the name is assigned. I choose assignment. The sort asks for the parts many times per connector, while a name is set rarely. It also fits the class, where the DomainId setter already keeps dependent state in step with the id. Name therefore gets a backing field, m_name, and its setter calls ReadNameParts after storing the value. The getter returns exactly what was assigned, so any code that reads or writes Name sees no difference.

Because the work sits in the setter, every route to a name is covered. Load assigns Name, and so does Copy, and neither needs a call of its own. Callers typically create an empty PanelConnector, sometimes with its Domain already set, and then call Load with a recordset; that keeps working and yields the parts as well. I add a short comment in Load, because an assignment with a side effect is easy to miss, and the DomainId assignment just below already carries a similar remark.

The form I accept is strict: digits, then at least one letter, then digits, and nothing else apart from surrounding blanks. Two small loops find where the letters start and where they stop, and int.TryParse handles both numbers. With NumberStyles.None it refuses an empty string, a sign or an inner blank, and it returns false on a number too large for an int instead of throwing. A regular expression could express the same form, but it would still need both conversions and their overflow check afterwards, so it saves little.

Take 4D8. Today the connector offers only the string 4D8. With the change, the letters start at index 1 and the last number at index 2, so PanelNumber is 4, Position is D8 and DatasheetName is Panel 4 D8. For 12AB3 the result is panel 12, position AB3 and Panel 12 AB3. Name still returns 4D8 and 12AB3 respectively, since the reading never writes back to it.

Now take a name like J12. The first loop stops at once, the panel text is empty and TryParse rejects it. PanelNumber and Position stay null, and DatasheetName returns J12 as it stands. The same happens with 4D, which has no final number, with 4D8A, which has a trailing letter, and with 4-D8, which has no letter right after the digits. A name already typed as Panel 4 D8 starts with a letter, so it also comes back untouched rather than with the word Panel twice.

I prefer this fallback to an exception. PC_NAME is free text as far as Load is concerned, and an odd name must not stop a connector from loading. I also make PanelNumber nullable instead of using 0 for an unreadable name, because 0D8 would fit the accepted form and 0 would then mean two things. A connector whose name was never assigned has null parts and a null DatasheetName, which matches its null Name. ReadNameParts clears all four parts before it starts, so renaming a connector from 4D8 to J12 leaves nothing behind from the first name.

For the order, CompareByPosition looks at the panel number first, then the letters without regard to case, then the number after them. For 4D10 and 4D8 the panel and the letters are equal and 8 is below 10, so 4D8 comes first, the reverse of the text order. Connectors with unreadable names go after all readable ones, sorted among themselves by plain text. When everything else is equal, the ordinal comparison of the names decides, so 4D08 and 4D8 always fall in the same order even though List.Sort is not stable.

I do not implement IComparable on the class. That would declare panel order to be the one natural order of connectors, and it would quietly affect any generic code that looks for a default comparison. A static method with the signature of a Comparison can be handed to List.Sort by whoever wants this order, and existing lists keep the order they have. Whether some listing should adopt it is a separate decision, to be taken where that listing is built.

Some details are judgement calls. Position keeps the written text, so 4D08 gives D08, while the panel is a number, so 04D8 reads as Panel 4 D8. Lower-case letters are shown as typed; only the comparison ignores case. Several letters are compared as text, which places AA before B. If a panel continues from Z to AA, that rule would probably need another look, but nothing here says that such panels exist, so I leave the simple rule in place.

Nothing changes in storage. The new members are derived from PC_NAME and need no column, and DatasheetName has no setter, so the datasheet wording cannot find its way into the stored name through it. The only new dependency is System.Globalization from the standard library, needed for the number style and the invariant culture.

A test should pin down the three parts and the wording for 4D8 and 12AB3, and the fallback for null, an empty string, J12, 4D, 4D8A and a panel number too long for an int. It should rename one connector from a readable name to an unreadable one and check that the parts become null. For the order, sorting J12, 4D10, 10A1, 4D8 and 4C9 should give 4C9, 4D8, 4D10, 10A1, J12. Finally, it should assert that Name returns the assigned text unchanged, including any surrounding blanks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region // references
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// The panel connector belongs to a power domain and is refered as 'Panel 4 D8' for example in the datasheet.
     /// It is used to link power and bus functions to bus and power domains.
+    /// Its name is stored in a short form, '4D8'; DatasheetName gives the form of the datasheet.
     /// </summary>
     public class PanelConnector : IDatabaseObjectWithIntId, IWithModelCache
     {
@@ -26,6 +28,21 @@
         /// Similar to m_domainId : only one should be loaded simultaneously.
         /// </summary>
         private Domain m_domain;
+
+        /// <summary>
+        /// Written only by the Name setter, which keeps the parts read from the name in step.
+        /// </summary>
+        private string m_name;
+
+        /// <summary>
+        /// Letters of the position, D for 4D8. Null when the name does not have the usual form.
+        /// </summary>
+        private string m_positionLetters;
+
+        /// <summary>
+        /// Number of the position, 8 for 4D8.
+        /// </summary>
+        private int m_positionNumber;
 
         #region // IWithModelCache
 
@@ -115,8 +132,48 @@
         /// </summary>
         public string Name
         {
+            get
+            {
+                return m_name;
+            }
+
+            set
+            {
+                m_name = value;
+                ReadNameParts();
+            }
+        }
+
+        /// <summary>
+        /// Number of the panel, 4 for 4D8.
+        /// Null when the name does not have the usual form.
+        /// </summary>
+        public int? PanelNumber
+        {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// Position on the panel, D8 for 4D8.
+        /// Null when the name does not have the usual form.
+        /// </summary>
+        public string Position
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name as written in the datasheet, 'Panel 4 D8' for 4D8.
+        /// </summary>
+        public string DatasheetName
+        {
+            get
+            {
+                // A name of another form is returned as it stands.
+                return Position == null ? m_name : "Panel " + PanelNumber + " " + Position;
+            }
         }
 
         #endregion
@@ -150,6 +207,7 @@
         {
             // Missing id columns fall back to 0, which Save treats as a row not yet stored.
             Id = rs.Int("PC_ID", 0);
+            // Goes through the Name setter, so the panel number and the position are read as well.
             Name = rs.String("PC_NAME");
             // Goes through the DomainId setter, so a domain loaded earlier is dropped if the id
             // changes.
@@ -432,5 +490,68 @@
             copy.Domain = dom;
             return copy;
         }
+
+        /// <summary>
+        /// Compares two connectors in panel order: panel number, letters, then position number,
+        /// so 4D8 comes before 4D10. Names without the usual form come last.
+        /// </summary>
+        /// <param name="x">The first connector.</param>
+        /// <param name="y">The second connector.</param>
+        /// <returns>Negative, zero or positive, as expected by a Comparison.</returns>
+        public static int CompareByPosition(PanelConnector x, PanelConnector y)
+        {
+            // false sorts before true, so the readable names come first.
+            int result = (x.Position == null).CompareTo(y.Position == null);
+            if (result == 0 && x.Position != null)
+            {
+                result = Nullable.Compare(x.PanelNumber, y.PanelNumber);
+                if (result == 0)
+                {
+                    result = string.Compare(x.m_positionLetters, y.m_positionLetters, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = x.m_positionNumber.CompareTo(y.m_positionNumber);
+                }
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Reads the panel number and the position from the name.
+        /// The usual form is digits, letters, digits; any other form leaves the parts empty.
+        /// </summary>
+        private void ReadNameParts()
+        {
+            PanelNumber = null;
+            Position = null;
+            m_positionLetters = null;
+            m_positionNumber = 0;
+
+            string name = (m_name ?? string.Empty).Trim();
+            int lettersStart = 0;
+            while (lettersStart < name.Length && char.IsDigit(name[lettersStart]))
+            {
+                lettersStart++;
+            }
+            int numberStart = lettersStart;
+            while (numberStart < name.Length && char.IsLetter(name[numberStart]))
+            {
+                numberStart++;
+            }
+
+            int panel;
+            int number;
+            // TryParse refuses an empty part, so both numbers have to be there.
+            if (numberStart > lettersStart
+                && int.TryParse(name.Substring(0, lettersStart), NumberStyles.None, CultureInfo.InvariantCulture, out panel)
+                && int.TryParse(name.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                PanelNumber = panel;
+                Position = name.Substring(lettersStart);
+                m_positionLetters = name.Substring(lettersStart, numberStart - lettersStart);
+                m_positionNumber = number;
+            }
+        }
     }
 }
